The methods that build parameters for commands needing only a record's key disagree about what they accept. The fee-detail select understands only an int, and quietly queries for -1 when handed a row. The manual-material select understands only a row, and quietly queries for "unknown" when handed the code itself. The three deletes reject a bare key outright. Callers therefore have to remember which form each one wants, and a wrong guess on a select looks like an empty result. All five should accept either the row or the bare key, with unusable arguments treated as they are today.

Five methods here send exactly one input parameter, and in each case that parameter is a record's key: the fee-detail select, the fee-detail and fee-main deletes, the manual-material delete and the manual-material select. They all declare their argument as a plain object called row, so the compiler offers no help about what they really want. In practice they want different things, and the signature gives no hint of it.

get_SELECT_FeeDetail unboxes its argument straight to int. If I hand it a DataRow, the unboxing throws InvalidCastException, the catch swallows it, and @FeeSortID goes out as -1. get_SELECT_MANUALCAL is the mirror image: it casts to DataRow first, so a string such as "A001" throws, is swallowed, and @GLjCode goes out as "unknown". In both cases the caller holds a perfectly good key and the command asks for a different one.

The deletes are less quiet but just as one-sided. get_Delete_FeeDetail, get_Delete_FeeMain and get_DELETE_MANUAL cast to DataRow with no catch, so a bare 7 or "A001" ends in InvalidCastException. The row they insist on is used for one column only, which means a caller that knows just the key has to find or fabricate a row for the sake of a single value.

The selects matter most, because their failure is invisible. A query for -1 or "unknown" most likely returns no records, and an empty list is also a legitimate answer for a record with no details. Nothing tells the person writing the call that the argument was of the wrong form. The deletes at least fail where the mistake is made.

I want one rule for all five: a value of the key's own type is the key, and anything else has to be a row that carries it. That rule belongs in one private helper, get_KeyOfRecord, which takes the argument, the name of the key column and the type a bare key must have. Each method then states its column and its type, and keeps its own parameter declaration and its own way of handling failure.

The obvious alternative is a set of overloads, with int or string beside object. I decide against it because the choice would then depend on the static type at the call. A key held in a variable declared as object would still bind to the object version and still be refused, and the existing callers in the fee and manual classes hand over an argument named row that may well be declared that way. A check at run time covers both situations and leaves every signature alone.

Another option is a looser rule, where anything that is not a DataRow is passed through as the key. That would be shorter, but it would let a delete accept a long, a DBNull or some unrelated object and push it into the parameter, postponing the error to the moment the command runs. Checking against the key type keeps the deletes strict: 7L is not an int and not a DataRow, so it still ends in InvalidCastException at the same call.

Null needs a little care. IsInstanceOfType returns false for null, and null then passes the cast to DataRow and throws NullReferenceException at the indexer. That is what the deletes do with null now, so they keep the same exception. In the selects the call sits inside the existing try, so null still turns into -1 or "unknown".

A DBNull in a key column also has to survive. The deletes currently pass the column value through untouched, so a row whose key was never filled in sends NULL. I therefore return object from the helper and do not convert to int in the deletes. In the fee-detail select the value is unboxed to int, so a DBNull key in a row throws there and falls back to -1. In the manual select a DBNull code becomes an empty string through ToString, as it does at present.

For the fee-detail select I have to choose which column supplies the key when a row arrives. The parameter is @FeeSortID, and the record whose details are wanted is the fee-main one, so I read PrjFetchFeeCols.ColFeeSortID, the same constant the fee-main delete uses. A fee-detail row works too if its table uses the same column name, which is probably so but worth checking. If the column is absent, the exception lands in the existing catch and -1 is sent.

Concretely, take a fee-main row whose FeeSortID is 7. Today get_SELECT_FeeDetail(row) sends -1 while get_SELECT_FeeDetail(7) sends 7; afterwards both send 7. Take the code "A001". Today get_SELECT_MANUALCAL("A001") sends "unknown" and get_DELETE_MANUAL("A001") throws; afterwards both send "A001", exactly as they already do for a row holding that code in its GljCode column.

Two things a caller could notice follow from this. Code that passes a row to the fee-detail select, or a string to the manual select, now gets real records where it got the fallback key. Code that counts on a delete refusing a bare int or string no longer gets that refusal. Both are the point of the work, though I still want to check that no caller passes such a value by accident, above all to the fee-detail delete, where the bare int must be a TreeID and not a FeeSortID. The summaries name the key for that reason.

I leave the parameter definitions alone: names, types, sizes and directions stay as they are, so the commands on the server receive the same shape. That includes the size of 20 on the code, which means a longer bare code is cut just as one read from a row is. The insert and update methods stay row-only, since they need far more than a key, and the opening comment should say which group takes what. The comments that describe -1 as the result for anything but a boxed int also have to change, because a row is now a valid source.

Tests need no database, since the methods only return arrays. For each of the five I would pass a row and its bare key and assert that the single parameter's Value is equal. Then I would pin the refusals: 7L, null and DBNull.Value give -1 from the fee-detail select, an int gives "unknown" from the manual select, and the deletes throw InvalidCastException for a value of the wrong type and NullReferenceException for null. A last case passes a delete a row with DBNull in its key column and expects DBNull in the parameter.

@@ -3,8 +3,10 @@
  * database command, with one static method per command: project properties, fee-detail and
  * fee-main insert, update, delete and select, and manual-material records. Each method reads its
  * values from the row at the moment it is called, through the column-name constants of the
- * matching Cols class. A later change to the row is not reflected in an array already built. The
- * methods share no state and can be called in any order; none of them opens a connection or runs a
+ * matching Cols class. The select and delete methods need only a record's key, and take either the
+ * row that holds it or the bare key value; the insert and update methods always take the row. A
+ * later change to the row is not reflected in an array already built. The methods share no state
+ * and can be called in any order; none of them opens a connection or runs a
  * command, they only return the array.
  */
 using System;
@@ -57,16 +59,42 @@
                                        };
             return parameters;
         }
+        /// <summary>
+        /// Finds the key for a command that needs only a record's key. An argument of the key's own
+        /// type is the key itself and is returned unchanged. Anything else must be a DataRow, whose
+        /// key column is read; a DBNull in that column is returned as it is.
+        /// </summary>
+        /// <param name="row">the row holding the key, or the bare key value</param>
+        /// <param name="colName">name of the key column, used only when a row is given</param>
+        /// <param name="keyType">the type a bare key must have</param>
+        private static object get_KeyOfRecord(object row, string colName, Type keyType)
+        {
+            // IsInstanceOfType is false for null and does no conversion, so 7L is not taken for
+            // an int key.
+            if (keyType.IsInstanceOfType(row))
+            {
+                return row;
+            }
+            // The cast throws InvalidCastException for any other type. A null argument passes the
+            // cast and throws NullReferenceException at the indexer.
+            DataRow _row = (DataRow)row;
+            return _row[colName];
+        }
+        /// <summary>
+        /// Builds the parameter for selecting the details of one fee-main record. The argument is
+        /// the fee-main row or its bare FeeSortID.
+        /// </summary>
         public static SqlParameter[] get_SELECT_FeeDetail(object row)
         {
-            // -1 is the key sent whenever the argument is not a boxed int.
+            // -1 is the key sent whenever the argument supplies no int key.
             int TreeID = -1;
             try
             {
-                // Unboxing with (int) succeeds only for an object that is exactly a boxed Int32.
-                // For example, 7 gives 7, but 7L, (short)7, "7" and DBNull.Value all throw
-                // InvalidCastException. A null argument throws NullReferenceException.
-                TreeID = (int)row;
+                // A boxed Int32 is the key itself; a DataRow gives its FeeSortID column. For
+                // example, 7 gives 7, but 7L, (short)7, "7" and DBNull.Value all throw
+                // InvalidCastException, and so does a row whose FeeSortID is DBNull. A null
+                // argument throws NullReferenceException.
+                TreeID = (int)get_KeyOfRecord(row, PrjFetchFeeCols.ColFeeSortID, typeof(int));
             }
             catch (Exception)
             {
@@ -122,11 +150,15 @@
                                         };
             return parameters;
         }
+        /// <summary>
+        /// Builds the parameter for deleting one fee-detail record. The argument is the fee-detail
+        /// row or its bare TreeID (an int, not the FeeSortID of the fee-main record).
+        /// </summary>
         public static SqlParameter[] get_Delete_FeeDetail(object row)
         {
-            DataRow _row = (DataRow)row;
-            SqlParameter[] parameters = { 
-				                        new SqlParameter("@TreeID", SqlDbType.Int , 4, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, _row[PrjFetchFeedetailCols.ColTreeID])
+            object TreeID = get_KeyOfRecord(row, PrjFetchFeedetailCols.ColTreeID, typeof(int));
+            SqlParameter[] parameters = { 
+				                        new SqlParameter("@TreeID", SqlDbType.Int , 4, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, TreeID)
                                         };
             return parameters;
         }
@@ -158,11 +190,15 @@
                                         };
             return parameters;
         }
+        /// <summary>
+        /// Builds the parameter for deleting one fee-main record. The argument is the fee-main row
+        /// or its bare FeeSortID (an int).
+        /// </summary>
         public static SqlParameter[] get_Delete_FeeMain(object row)
         {
-            DataRow _row = (DataRow)row;
-            SqlParameter[] parameters = { 
-				                        new SqlParameter("@FeeSortID", SqlDbType.Int , 4, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, _row[PrjFetchFeeCols.ColFeeSortID])
+            object FeeSortID = get_KeyOfRecord(row, PrjFetchFeeCols.ColFeeSortID, typeof(int));
+            SqlParameter[] parameters = { 
+				                        new SqlParameter("@FeeSortID", SqlDbType.Int , 4, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, FeeSortID)
                                         };
             return parameters;
         }
@@ -193,13 +229,17 @@
             return parameters;
         }
         //删除切换
+        /// <summary>
+        /// Builds the parameter for deleting one manual-material record. The argument is the
+        /// record's row or its bare GljCode (a string).
+        /// </summary>
         public static SqlParameter[] get_DELETE_MANUAL(object row)
         {
             // Delete sends only @GljCode as a VarChar of 20. A code longer than 20 characters
             // would be cut to its first 20 before being sent.
-            DataRow _row = (DataRow)row;
-            SqlParameter[] parameters = { 
-				                        new SqlParameter("@GljCode", SqlDbType.VarChar , 20, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, _row[PrjManualCal.PrjManualCols.GljCode])
+            object GljCode = get_KeyOfRecord(row, PrjManualCal.PrjManualCols.GljCode, typeof(string));
+            SqlParameter[] parameters = { 
+				                        new SqlParameter("@GljCode", SqlDbType.VarChar , 20, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, GljCode)
                                         };
             return parameters;
         }
@@ -228,20 +268,23 @@
             return parameters;
         }
         //查询手工材料机切换
+        /// <summary>
+        /// Builds the parameter for selecting by one manual-material code. The argument is a row
+        /// with a GljCode column or the bare code (a string).
+        /// </summary>
         public static SqlParameter[] get_SELECT_MANUALCAL(object row)
         {
             // "unknown" is the code sent whenever the argument cannot supply one.
             string GjCode = "unknown";
             try
             {
-                // The try covers three failures, and each leaves the fallback in place: a
-                // non-DataRow argument throws InvalidCastException, a null argument throws
-                // NullReferenceException at the indexer, and a table without the GljCode column
-                // throws ArgumentException.
-                DataRow _row = (DataRow)row;
+                // The try covers three failures, and each leaves the fallback in place: an
+                // argument that is neither a string nor a DataRow throws InvalidCastException, a
+                // null argument throws NullReferenceException, and a table without the GljCode
+                // column throws ArgumentException.
                 // ToString on a DBNull value does not throw, so a row whose code is DBNull does
                 // not take the fallback path.
-                GjCode = _row[PrjManualCal.PrjManualCols.GljCode].ToString();
+                GjCode = get_KeyOfRecord(row, PrjManualCal.PrjManualCols.GljCode, typeof(string)).ToString();
             }
             catch (Exception)
             {
